The default button gesture keeps one flag for mouse and finger together. Because of that, the two kinds of pointer disturb each other. A mouse move during a finger press can toggle the button's look. A mouse release during that press can end it or even click. A release or cancel that arrives with no press still plays the up animation, and a release can raise Click with nothing pressed. Releasing after dragging out also plays the up animation a second time. Each press should belong to the pointer that started it. Stray events should do nothing, and each animation should fire once per change of state.

Today `OnEvent` routes mouse and finger events into one shared `_mouseDown` flag. Any down sets it, any up or cancel clears it, and moves are forwarded only while it is set. Beyond that flag, `Down`, `Up` and `Cancel` run unconditionally. `Up` always invokes `AnimateUp` and then invokes `Click` when the point is inside. `Cancel` always invokes `AnimateUp`. Nothing records which kind of pointer started the press.

That gives several real faults. The flag is shared, so a finger press lets mouse moves through. A `MouseMoveEvent` at a position outside the widget therefore plays the up animation while the finger is still on the button. A `MouseUpEvent` during that finger press runs `Up` with the mouse coordinates, which can click or end the press. The finger's own release then runs `Up` a second time. `MouseUpEvent` is also not guarded at all. A release arriving with no preceding down, for example after capture was taken and given back, still animates up and clicks if it lands inside. The comment in `Up` openly accepts a duplicate `AnimateUp` after the pointer was dragged out. Callers that run an animation per call probably see a needless restart. Finally, `_pressed` is never cleared on release, so it describes the last press rather than the current state.

Take a widget 100 wide and 40 high. Under the present lines, a lone `MouseUpEvent` at (50, 20) invokes `AnimateUp` and then `Click`. Under the new lines it does nothing, because no press is in progress. A second case: a finger goes down at (10, 10), a mouse move arrives at (200, 10), and the finger lifts at (10, 10). Today that gives `AnimateDown`, then `AnimateUp` from the mouse move, then `AnimateUp` again and `Click`. With the change the mouse move is ignored, so the sequence is `AnimateDown`, `AnimateUp`, `Click`. A third case: press at (50, 20), drag to (150, 20), release there. Today that plays `AnimateUp` twice and no click. Afterwards it plays `AnimateUp` once.

I am replacing the boolean with a small private enum, `PointerSource`, holding None, Mouse and Finger, stored in `_source`. `Down`, `Move`, `Up` and `Cancel` each take the source of the event. `Down` claims the press only when `_source` is None. The other three return early unless the event's source matches the owner. `Up` and `Cancel` reset `_source` to None. They play `AnimateUp` only when `_pressed` is still true, and clear it as they do. `Click` still depends only on the release point being inside, with the same inclusive bounds. `Down` keeps ignoring its coordinates, as it does today.

The code itself suggests other ways to do this. Keeping the bool and adding a second one for fingers would work, but it lets both flags be set at once and needs rules for that state. One owner value rules that state out. I also considered letting a new press from the other kind take over the current one. That would need a cancel path for the old owner and would still let stray ups land. Ignoring the second pointer until the first finishes is simpler and matches how a single button behaves. The event types probably carry no finger identifier that this class uses today. So two fingers on one button still count as one Finger press: the first finger down starts it, and the first finger up ends it. That limitation already exists and I leave it alone.

There are edge cases to keep. A second `FingerDownEvent` during a finger press used to run `AnimateDown` again; now it is ignored. `MouseCaptureLostEvent` or `FingerCancelEvent` without a press used to play the up animation; now it is silent. A release inside the bounds with no move in between can still click while `_pressed` is false. `Click` depends only on the release point, as before, but no up animation plays because the button already shows as up. Because the release and cancel paths reset both `_source` and `_pressed`, the next press always starts from a clean state.

The public surface stays the same: `AnimateDown`, `AnimateUp`, `Click` and the constructor taking an `AWidget`. The enum and the changed method signatures are private. The button and image button widgets only construct the gesture and add it to their gestures, so they need no change. The header comment describes release as always playing the up animation, and the comment in `Up` defends the duplicate. Both become false, so I rewrite them. The field's summary now describes ownership rather than a plain flag.

Tests should pin down several things. A lone mouse up inside produces neither `AnimateUp` nor `Click`. Mouse events during a finger press, and finger events during a mouse press, change nothing. Dragging out and releasing outside yields exactly one `AnimateUp` and no click. Dragging out and back in, then releasing inside, yields down, up, down, up and one click. A cancel after a press plays `AnimateUp` once, a cancel without a press plays nothing, and a cancel from the other kind during a press leaves that press intact. After any release or cancel, a fresh press of either kind is accepted again.

@@ -1,7 +1,9 @@
 /*
- * Treats mouse and finger events the same way. A press starts the down animation, and dragging out
- * of or back into the widget's bounds toggles between up and down animations. Release plays the up
- * animation and raises Click only when the pointer is inside.
+ * Treats mouse and finger events the same way, but a press belongs to the kind of pointer that
+ * started it: until that press ends, events from the other kind are ignored. A press starts the
+ * down animation, and dragging out of or back into the widget's bounds toggles between up and down
+ * animations. Release plays the up animation if the button still shows as down and raises Click
+ * only when the pointer is inside. A release or cancel with no press behind it does nothing.
  */
 using System;
 using Widgets.Core;
@@ -12,11 +14,18 @@
 {
     public Action? AnimateDown;
     public Action? AnimateUp;
+    private enum PointerSource
+    {
+        None,
+        Mouse,
+        Finger,
+    }
+
     /// <summary>
-    /// True between a down and its matching up or cancel, so moves made without a press are
-    /// ignored.
+    /// The kind of pointer that started the current press, or None between presses. Moves, ups and
+    /// cancels from any other kind, and those that arrive with no press, are ignored.
     /// </summary>
-    private bool _mouseDown;
+    private PointerSource _source = PointerSource.None;
     private bool _pressed;
     public Action? Click;
     private readonly AWidget _widget;
@@ -26,14 +35,27 @@
         _widget = widget;
     }
 
-    private void Down(float x, float y)
+    private void Down(PointerSource source, float x, float y)
     {
+        // A second pointer pressing while a press is underway neither restarts the animation nor
+        // takes the press over.
+        if (_source != PointerSource.None)
+        {
+            return;
+        }
+
+        _source = source;
         _pressed = true;
         AnimateDown?.Invoke();
     }
 
-    private void Move(float x, float y)
+    private void Move(PointerSource source, float x, float y)
     {
+        if (_source != source)
+        {
+            return;
+        }
+
         // Bounds run inclusively from 0 to Width and Height: on a widget 100 wide, x = 100 counts
         // as inside.
         var inside = 0 <= x && x <= _widget.Width && 0 <= y && y <= _widget.Height;
@@ -52,12 +74,23 @@
         }
     }
 
-    private void Up(float x, float y)
+    private void Up(PointerSource source, float x, float y)
     {
+        if (_source != source)
+        {
+            return;
+        }
+
+        _source = PointerSource.None;
         var inside = 0 <= x && x <= _widget.Width && 0 <= y && y <= _widget.Height;
 
-        // The up animation runs even when leaving the bounds already played it.
-        AnimateUp?.Invoke();
+        // Leaving the bounds already played the up animation, so only play it if the button
+        // still shows as down.
+        if (_pressed)
+        {
+            _pressed = false;
+            AnimateUp?.Invoke();
+        }
 
         if (inside)
         {
@@ -65,24 +98,34 @@
         }
     }
 
-    private void Cancel()
+    private void Cancel(PointerSource source)
     {
-        AnimateUp?.Invoke();
+        if (_source != source)
+        {
+            return;
+        }
+
+        _source = PointerSource.None;
+        if (_pressed)
+        {
+            _pressed = false;
+            AnimateUp?.Invoke();
+        }
     }
 
     public override void OnEvent(AGestureEvent gestureEvent)
     {
         switch (gestureEvent)
         {
-            case MouseDownEvent e: _mouseDown = true; Down(e.X, e.Y); break;
-            case MouseMoveEvent e: if (_mouseDown) Move(e.X, e.Y); break;
-            case MouseUpEvent e: _mouseDown = false; Up(e.X, e.Y); break;
-            case MouseCaptureLostEvent: _mouseDown = false; Cancel(); break;
+            case MouseDownEvent e: Down(PointerSource.Mouse, e.X, e.Y); break;
+            case MouseMoveEvent e: Move(PointerSource.Mouse, e.X, e.Y); break;
+            case MouseUpEvent e: Up(PointerSource.Mouse, e.X, e.Y); break;
+            case MouseCaptureLostEvent: Cancel(PointerSource.Mouse); break;
 
-            case FingerDownEvent e: _mouseDown = true; Down(e.X, e.Y); break;
-            case FingerMoveEvent e: if (_mouseDown) Move(e.X, e.Y); break;
-            case FingerUpEvent e: _mouseDown = false; Up(e.X, e.Y); break;
-            case FingerCancelEvent: _mouseDown = false; Cancel(); break;
+            case FingerDownEvent e: Down(PointerSource.Finger, e.X, e.Y); break;
+            case FingerMoveEvent e: Move(PointerSource.Finger, e.X, e.Y); break;
+            case FingerUpEvent e: Up(PointerSource.Finger, e.X, e.Y); break;
+            case FingerCancelEvent: Cancel(PointerSource.Finger); break;
         }
     }
 }
